The bear and the hedgehog play by the same rules, but each side carries its own full copy of them: what a right circle does, what a wrong circle costs, how the running total is displayed, and when the game moves to the next round or ends. Any adjustment to lives, totals or round endings has to be made twice, and a missed copy would make the animals behave differently. Please make each of these rules live in one place that both animals share. Play must stay exactly as it is today: same sounds, lives, totals, circle animations and endings.

The two circle handlers do the same job for different animals. On a right pick, each closes input, plays the good sound, shrinks the other circles, starts the particle effect, adds the letter count to a total and refreshes two digits. On a wrong pick, each plays the bad sound, remembers the circle, takes a life and ends the game when none remain. The handlers that run after the particles are paired in the same way.

What really differs between the sides is small: which circle array is used, which letter count is the target, which total grows, which entry of numbers displays it, and which flags say what is open or already played. Everything else is a rule of the game rather than a property of the bear or the hedgehog, yet it is written out in full on both sides.

The cost is in maintenance. If a wrong circle should one day do something more, or the last round should end differently, the same change has to be made in two long blocks that look alike. Forgetting one compiles cleanly and only shows up when a player happens to use the other animal. The copies already differ in small ways, such as comments present only on the bear side.

I want one private method per rule: accepting a right circle, rejecting a wrong one, showing a total, hiding a set of circles, and finishing a round. The handlers stay as the place where each animal's own data meets those rules. BearCircleClicked still checks its own flag and compares against numberofLettersM, then passes bearCircles and numbers[0] along; the hedgehog handler does the same with its own values.

The other obvious shape is an object per animal that holds the circles, target, total and flags, with a single click handler for both. That would collapse the code further, but it would also replace every per-animal field and every place that reads one. The flags are clear enough as named fields, and the trouble is the repeated behaviour, not the repeated state. Sharing only the behaviour removes the risk with a much smaller disturbance.

The particle effect stays in each handler. Its ParticleSystemDone event has to reach BearGoodEffectDone or HedgehogGoodEffectDone, because those two look at opposite flags. Passing a callback through the shared method would hide the one link that is truly specific to the animal. Order is preserved too: input closes, the sound plays and the shrinking starts before the effect is created, and the total grows afterwards.

For the shrinking, the present code looks up the index of the clicked circle and skips that index in a loop. The shared version walks the array and skips the circle that is the target. For an array of distinct circles, which a scene surely has, the result is the same: with four circles and the third one correct, the first, second and fourth get the tween to zero and the third keeps its size until the effect ends.

The digit code is where I can simplify without changing the outcome. Today it sets the units and tens sprites, then has four nested branches that only call SetActive when the state would change. Setting an object active when it already is active does nothing in Unity, so a single SetActive driven by whether the tens index is non-zero covers every branch. I keep testing CurrentChildIndex after it is set, rather than testing the total, so the visibility still follows what the sprite sequence actually holds.

Some values make this concrete. A bear total of 9 plus a word with four M letters gives 13: under the present lines the units become 3, the tens become 1 and the tens digit is switched on if it was hidden. The shared method gets numbers[0] and 13 and produces 3, 1 and an active tens digit. With a total of 7 both give units 7 and tens 0 with the tens hidden, and a total of 10 gives units 0 with the tens showing 1.

The wrong pick keeps its exact sequence. With two lives left, a wrong circle plays the bad sound, joins alreadyClicked and leaves one life, and input stays open so the player can try another circle. With one life left, decreaseLifes returns 0, so canClick goes false and die(0) runs. The return after die(0) is not needed in the shared method, since nothing follows it there, and nothing followed it in the handlers apart from closing braces.

After the particles, the present code sets each circle to zero only if its scale is not already zero. Assigning zero unconditionally reaches the same state, and it is what putQ already does when it clears both sets at the start of a round. One hiding method can therefore serve both effect handlers and putQ. The correct circle, which was left out of the shrink, is still closed at this point.

Finishing a round is the same choice on both sides: if asked has reached toAsk, the game ends with die(1), otherwise putQ starts the next round. With toAsk at 7 and asked at 7 that means die(1); with asked at 3 it means another word. Each effect handler still returns straight afterwards when the other animal has been opened, which matters because after die(1) input has to stay closed and the lines below would set canClick back to true.

Nothing public changes. The fields set from outside keep their names and types, and the click handlers keep their names and signatures, so the subscriptions in Start carry on as they are. Existing tests build the game through those public fields and drive it by clicking mouths and circles, then check scales, digits and remaining lives, which is the right level for this work because none of it depends on where the rules live.

The tests worth having run the same scenario for each animal: a right circle leaves every circle of that side at zero scale after the effect, a total below ten hides the tens digit, a total crossing ten shows it, a wrong circle costs exactly one life even when clicked twice, and the last life ends the game. One further case should answer the hedgehog first and the bear second, so that both paths into the end of a round are covered, in the final round as well as an earlier one.

@@ -144,56 +144,18 @@
 				// the one whose index equals the M count.
 				if (target.CurrentChildIndex == numberofLettersM)
 				{
-					// Blocks all further clicks until BearGoodEffectDone runs.
-					canClick = false;
-					Debug.Log("GOOD CLICK");
-
-					sManager.Play(goodFXClip);
-					int index = Array.IndexOf(bearCircles, target);
-					for (int i = 0; i < bearCircles.Length; i++)
-					{
-						if (i != index)
-							bearCircles[i].transform.DOScale(Vector3.zero, circlesGrowSpeed).SetEase(Ease.Linear);
-					}
+					AcceptCircle(bearCircles, target);
 					// The particle effect's done event drives the next step, so nothing advances
 					// until the particles finish.
 					Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity)
 						.ParticleSystemDone += BearGoodEffectDone;
 
 					bearSum += numberofLettersM;
-					// Example: a total of 13 sets units to 3 and tens to 1; a total of 7 sets tens
-					// to 0, which hides that digit.
-					numbers[0][1].setCurrentChildIndex(bearSum % 10);
-					numbers[0][0].setCurrentChildIndex(bearSum / 10);
-
-					if (numbers[0][0].CurrentChildIndex == 0)
-					{
-						if(numbers[0][0].gameObject.activeSelf)
-							numbers[0][0].gameObject.SetActive(false);
-					}
-					else
-					{
-						if(!numbers[0][0].gameObject.activeSelf)
-							numbers[0][0].gameObject.SetActive(true);
-					}
+					ShowTotal(numbers[0], bearSum);
 				}
 				else
 				{
-					Debug.Log("BAD CLICK");
-					
-					sManager.Play(badFXClip);
-					
-					// Recording the circle keeps repeated clicks on it from costing more lives; at
-					// zero remaining lives the game ends with die(0).
-					alreadyClicked.Add(target.gameObject);
-					// end level
-					if (lifeHUD.decreaseLifes() == 0)
-					{
-						canClick = false;
-						Debug.Log("END GAME BAD");
-						die(0);
-						return;
-					}
+					RejectCircle(target);
 				}
 			}
 		}
@@ -201,27 +163,14 @@
 
 	void BearGoodEffectDone(ParticleSystemEvent target)
 	{
-		for (int i = 0; i < bearCircles.Length; i++)
-		{
-			// Snaps every circle, including the correct one, to zero once the effect ends.
-			if(bearCircles[i].transform.localScale != Vector3.zero)
-				bearCircles[i].transform.localScale = Vector3.zero;
-		}
+		HideCircles(bearCircles);
 					
 		// The hedgehog can only be opened while the bear circles are closed and clicks are
 		// enabled, so this flag being set means its answer is already done and the round is
 		// complete.
 		if (isHedgehogClicked)
 		{
-			if (asked >= toAsk)
-			{
-				Debug.Log("END GAME GOOD");
-
-				die(1);
-				return;
-			}
-			
-			putQ();
+			FinishRound();
 			return;
 		}
 		// Otherwise only the bear is answered: clear wrong picks, close the bear circles and
@@ -246,49 +195,16 @@
 			{
 				if (target.CurrentChildIndex == numberofLettersA)
 				{
-					canClick = false;
-					Debug.Log("GOOD CLICK");
-
-					sManager.Play(goodFXClip);
-					int index = Array.IndexOf(hedgehogCircles, target);
-					for (int i = 0; i < hedgehogCircles.Length; i++)
-					{
-						if (i != index)
-							hedgehogCircles[i].transform.DOScale(Vector3.zero, circlesGrowSpeed).SetEase(Ease.Linear);
-					}
+					AcceptCircle(hedgehogCircles, target);
 					Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity)
 						.ParticleSystemDone += HedgehogGoodEffectDone;
 					
 					hedgehogSum += numberofLettersA;
-					numbers[1][1].setCurrentChildIndex(hedgehogSum % 10);
-					numbers[1][0].setCurrentChildIndex(hedgehogSum / 10);
-					
-					if (numbers[1][0].CurrentChildIndex == 0)
-					{
-						if(numbers[1][0].gameObject.activeSelf)
-							numbers[1][0].gameObject.SetActive(false);
-					}
-					else
-					{
-						if(!numbers[1][0].gameObject.activeSelf)
-							numbers[1][0].gameObject.SetActive(true);
-					}
+					ShowTotal(numbers[1], hedgehogSum);
 				}
 				else
 				{
-					Debug.Log("BAD CLICK");
-					
-					sManager.Play(badFXClip);
-					
-					alreadyClicked.Add(target.gameObject);
-					// end level
-					if (lifeHUD.decreaseLifes() == 0)
-					{
-						canClick = false;
-						Debug.Log("END GAME BAD");
-						die(0);
-						return;
-					}
+					RejectCircle(target);
 				}
 			}
 		}
@@ -299,27 +215,89 @@
 	/// </summary>
 	void HedgehogGoodEffectDone(ParticleSystemEvent target)
 	{
-		for (int i = 0; i < hedgehogCircles.Length; i++)
-		{
-			if(hedgehogCircles[i].transform.localScale != Vector3.zero)
-				hedgehogCircles[i].transform.localScale = Vector3.zero;
-		}
+		HideCircles(hedgehogCircles);
 		
 		if (isBearClicked)
 		{
-			if (asked >= toAsk)
-			{
-				Debug.Log("END GAME GOOD");
-				die(1);
-				return;
-			}
-			putQ();
+			FinishRound();
 			return;
 		}
 					
 		alreadyClicked = new List<GameObject>();
 		canHedgehogCirclesClick = false;
 		canClick = true;
+	}
+
+	/// <summary>
+	/// Right pick for either animal: blocks all further clicks until that animal's effect is done
+	/// and shrinks its other circles.
+	/// </summary>
+	private void AcceptCircle(ObjectSequence[] circles, ObjectSequence target)
+	{
+		canClick = false;
+		Debug.Log("GOOD CLICK");
+
+		sManager.Play(goodFXClip);
+		foreach (ObjectSequence circle in circles)
+		{
+			if (circle != target)
+				circle.transform.DOScale(Vector3.zero, circlesGrowSpeed).SetEase(Ease.Linear);
+		}
+	}
+
+	/// <summary>
+	/// Wrong pick for either animal. Recording the circle keeps repeated clicks on it from costing
+	/// more lives; at zero remaining lives the game ends with die(0).
+	/// </summary>
+	private void RejectCircle(ObjectSequence target)
+	{
+		Debug.Log("BAD CLICK");
+
+		sManager.Play(badFXClip);
+		alreadyClicked.Add(target.gameObject);
+		// end level
+		if (lifeHUD.decreaseLifes() == 0)
+		{
+			canClick = false;
+			Debug.Log("END GAME BAD");
+			die(0);
+		}
+	}
+
+	/// <summary>
+	/// Example: a total of 13 sets units to 3 and tens to 1; a total of 7 sets tens to 0, which
+	/// hides that digit.
+	/// </summary>
+	private void ShowTotal(MultiDimensionalSpriteArray digits, int sum)
+	{
+		digits[1].setCurrentChildIndex(sum % 10);
+		digits[0].setCurrentChildIndex(sum / 10);
+		digits[0].gameObject.SetActive(digits[0].CurrentChildIndex != 0);
+	}
+
+	/// <summary>
+	/// Snaps every given circle to zero at once, without animation.
+	/// </summary>
+	private void HideCircles(ObjectSequence[] circles)
+	{
+		foreach (ObjectSequence circle in circles)
+		{
+			circle.transform.localScale = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Runs once both animals are answered: ends the game after toAsk rounds, else starts the next.
+	/// </summary>
+	private void FinishRound()
+	{
+		if (asked >= toAsk)
+		{
+			Debug.Log("END GAME GOOD");
+			die(1);
+			return;
+		}
+		putQ();
 	}
 
 	void AnimalClicked(ObjectSequence target, MouseEventType type)
@@ -382,15 +360,8 @@
 		canBearCirclesClick = false;
 		canHedgehogCirclesClick = false;
 		
-		foreach (ObjectSequence circle in bearCircles)
-		{
-			circle.transform.localScale = Vector3.zero;
-		}
-		
-		foreach (ObjectSequence circle in hedgehogCircles)
-		{
-			circle.transform.localScale = Vector3.zero;
-		}
+		HideCircles(bearCircles);
+		HideCircles(hedgehogCircles);
 		
 		
 		// if there is no sprite to shuffle Reset the randomizer
